The path table cannot cope with a damaged unpacked copy. If PathData.txt in persistentDataPath is empty, holds no usable entry or cannot be read, the good copy in streamingAssetsPath is never tried, so the game runs with an empty table or fails while loading it. A line with only blanks before the equals sign also puts an entry with an empty path into the table.

Loading should use the streamingAssetsPath copy in all those cases and skip lines that name no path. If neither copy yields an entry and one could not be read, the error must still reach the caller.

LoadPathData picks its source purely by existence. It builds the path under persistentDataPath, and only when File.Exists says no does it switch to the one under streamingAssetsPath. Whatever the chosen file turns out to contain, the decision is final. So the fallback covers a copy that was never unpacked, but not one that was unpacked badly, and an interrupted write or a full disk can easily leave a file of zero bytes behind.

The consequence is worse than one failed lookup. With an empty unpacked file, File.ReadAllLines returns no lines, the loop does nothing, and PathData is assigned an empty dictionary. PreloadCacheResources and SpriteAtlasTools both test PathData against null, so to them an empty table counts as a loaded one and they have no reason to ask again. The preload list, taken from the keys, is then simply empty.

An unreadable file goes wrong differently. File.ReadAllLines throws an IOException when the file is locked, or an UnauthorizedAccessException when permissions forbid it, and that leaves LoadPathData before PathData is assigned. The caller gets an exception although a perfectly good table may sit in streamingAssetsPath. Both situations have the same cause: the choice of copy is made before anyone knows whether that copy is usable.

The parsing has a related hole. The test is eq > 0, which only says that some character stands before the equals sign. The trimming happens afterwards, when the key is stored. Take the line "  =ui_common": IndexOf gives 2, the test passes, Substring(0, 2) is two blanks, and Trim turns that into an empty string. Today the table gains an entry whose key is empty and whose value is "ui_common", and preloading would take that empty path from the keys along with the real ones.

I want the decision to rest on what the file yields, so reading one file becomes its own step that returns a dictionary, and LoadPathData decides between the results. The unpacked copy is still read first and still wins whenever it has at least one entry. If it has none, the streamingAssetsPath copy is read instead. The reader keeps the existing File.Exists check, so a missing file gives an empty dictionary and takes the same route as an empty one. That saves a separate branch for absence.

A tempting alternative is to compare the file length with zero before choosing. That would catch the zero byte case but not a file of blank lines or one of lines without a path, and it would do nothing about a read error. Merging both tables is another option, yet it would bring back paths that a newer unpacked table has deliberately dropped, so I keep the rule that exactly one copy supplies the table.

For read errors I catch only IOException and UnauthorizedAccessException, the two that mean this file cannot be read right now. Swallowing them outright would be wrong: if the other copy has nothing either, PathData would become an empty, non-null table and a short-lived lock would turn into a lasting loss. So when the streamingAssetsPath copy gives no entry, the original exception is rethrown with a bare throw, which keeps its type. PathData then stays as it was, and a caller that tests for null can try again later. The two handlers repeat a few lines, but folding them together would need an exception filter, and I prefer to stay with the plainer syntax.

In the parser I trim first and test the result. For "  =ui_common" the path is now an empty string, its length is 0, and the line is skipped. For "ui/main = ui_common" the index is 8, the path is "ui/main" and the bundle is "ui_common", exactly as before. The two fixes also support each other: an unpacked file holding only the first of those lines counts as having no entries and leads to the fallback, where otherwise its bogus entry would make it look usable.

Some neighbouring behaviour I leave alone on purpose. A line such as "ui/main=" still yields an entry with an empty bundle name, because I cannot rule out that someone relies on the key being present. A path listed twice still takes its last value. A file cut off halfway but holding a few good lines still wins, since nothing in the format tells a short table from a truncated one.

One combination does change towards an error. If the unpacked copy is empty and the streamingAssetsPath copy exists but cannot be read, today's result is an empty table, while the new code lets that read error through. I think that is right, as it matches what already happens when the unpacked copy is absent and the other one is unreadable. The comments on LoadPathData and PathData need to state the new rules, since the present summary speaks only of a copy being there or not.

Tests should pin down an empty unpacked file beside a good streamingAssetsPath one, an unpacked file with only blank paths, and an unpacked file with one valid entry, which must still win. A locked unpacked file should be tried with a good second copy and again with none, where the exception has to surface and PathData has to remain null. LoadingTests already writes a table into a streaming directory, so those cases probably fit there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -13,35 +14,70 @@
 
         /// <summary>
         /// Asset path to bundle name, from PathData.txt ("path=bundle" lines); null until loaded.
+        /// Lines that name no path are skipped.
         /// </summary>
         public Dictionary<string, string> PathData;
 
         private readonly Dictionary<string, TaskBase> _assets = new Dictionary<string, TaskBase>();
 
         /// <summary>
-        /// Reads the path table, the unpacked copy in persistentDataPath first, else the one in
-        /// streamingAssetsPath. With neither the table is empty.
+        /// Reads the path table, the unpacked copy in persistentDataPath first. The one in
+        /// streamingAssetsPath stands in when that copy is missing, cannot be read or has no entry.
+        /// With no entry in either the table is empty, unless a copy could not be read: then the
+        /// read error is thrown and PathData stays as it was.
         /// </summary>
         public void LoadPathData()
         {
-            string file = Path.Combine(Application.persistentDataPath, PATH_DATA_FILE);
-            if (!File.Exists(file))
+            string unpacked = Path.Combine(Application.persistentDataPath, PATH_DATA_FILE);
+            string shipped = Path.Combine(Application.streamingAssetsPath, PATH_DATA_FILE);
+            Dictionary<string, string> table;
+            try
             {
-                file = Path.Combine(Application.streamingAssetsPath, PATH_DATA_FILE);
+                table = ReadPathData(unpacked);
             }
+            catch (IOException)
+            {
+                table = ReadPathData(shipped);
+                if (table.Count == 0)
+                {
+                    throw;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                table = ReadPathData(shipped);
+                if (table.Count == 0)
+                {
+                    throw;
+                }
+            }
+            if (table.Count == 0)
+            {
+                table = ReadPathData(shipped);
+            }
+            PathData = table;
+        }
+
+        /// <summary>
+        /// Reads the entries of one copy of the path table; empty if the file does not exist.
+        /// </summary>
+        private static Dictionary<string, string> ReadPathData(string file)
+        {
             Dictionary<string, string> pathData = new Dictionary<string, string>();
             if (File.Exists(file))
             {
                 foreach (string line in File.ReadAllLines(file))
                 {
                     int eq = line.IndexOf('=');
-                    if (eq > 0)
+                    // blanks before the '=' are no path either, so test the trimmed text
+                    string path = eq > 0 ? line.Substring(0, eq).Trim() : string.Empty;
+                    if (path.Length > 0)
                     {
-                        pathData[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                        pathData[path] = line.Substring(eq + 1).Trim();
                     }
                 }
             }
-            PathData = pathData;
+            return pathData;
         }
 
         /// <summary>
